A filter pill changes the selection as soon as the mouse button or a finger is released over it, wherever the press began. Pressing on one pill, changing your mind and sliding to the next one before letting go still switches the filter, and so does a drag that starts outside the row and happens to end on a pill. A pill should be selected only when the press and the release both belong to that pill, and leaving the row mid-press should call the press off. Ordinary clicks and taps must keep working, with mouse and touch alike.

The two input handlers react to releases only. Pill_MouseLeftButtonUp checks that the event does not come from a stylus device and then calls PillClicked; Pill_TouchUp calls it unconditionally. PillClicked looks at nothing but the DataContext of the sender, so whichever pill lies under the pointer at release time goes to Select. Nothing remembers where the gesture started, and that is the whole cause.

Take a row with pills "All" and "Open", with "All" selected. The user presses on "Open", slides back to "All" and releases: today PillClicked gets "All" and selects it again, raising FilterClicked although the user backed out. With the start remembered, the pressed pill is "Open", the released one is "All", the references differ and nothing happens. A press and release both on "Open" compares equal and selects it as before. A drag begun outside the row has no pressed pill at all, so the comparison is against null and fails.

The start has to be captured somewhere. Handlers on each pill for the press would need new wiring in the markup, whereas the control can see every press inside itself by overriding OnPreviewMouseLeftButtonDown and OnPreviewTouchDown. The preview overrides also run before any child gets a chance to mark the press as handled. I prefer that, because it keeps the rule in one place and leaves the existing handler names and signatures as they are. Capturing the mouse on press is another option, but it redirects the release to the capturing element and would make it harder to tell which pill it landed on.

From a preview override the sender is the control itself, so I need the pill from e.OriginalSource. That may be a text element or another part deep inside the pill, and a content presenter in between can give its children a different DataContext. A single DataContext check on the original source is therefore too fragile. PillFrom walks up the parents until it meets an element whose DataContext is a BumperButton, using the visual tree for visuals and the logical tree for things such as text runs, which is why System.Windows.Media comes in.

Mouse and touch need separate memory. There is one mouse, so one field is enough, but two fingers can be down at once, and a single field would let the second press overwrite the first. I key touch presses by TouchDevice.Id, so each finger is compared with its own start. The mouse events that WPF promotes from touch carry a StylusDevice; the release handler already ignores those, and the press override ignores them in the same way so that a tap leaves no mouse press behind.

Stale presses are the main edge case. If the button goes down on "Open" and comes up outside the row, no pill sees the release, and a later drag in from outside could match the old press. OnMouseLeave therefore clears the mouse press and OnTouchLeave removes that finger's entry. WPF raises TouchLeave after TouchUp when a finger lifts, so the entry still exists when Pill_TouchUp reads it and is cleaned up right afterwards. The consequence is that sliding out of the row and back in cancels the press, which is stricter than a standard button but simple to predict.

Selection itself does not move: a matching pair still ends in Select, which raises FilterClicked with the pill and its Id, and clicking the already selected pill still raises it. One thing a caller could notice is that code raising a lone release event on a pill, perhaps a UI test, no longer selects it. Pen input is rejected by the existing StylusDevice check on the mouse path, and I leave that alone because it is a separate question.

Tests should pin down press and release on the same pill, on two different pills, and a release with no press in the row, for mouse and for touch. Two further cases matter: two fingers on two pills each selecting their own on release, and a press that leaves the row and returns selecting nothing. The class summary describes a click loosely, so it should state the new rule.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SybeTix.Models;
 
 namespace SybeTix.Controls
@@ -12,7 +13,8 @@
     /// <summary>
     /// Row of filter pills stepped with the bumpers. The selected pill is the BumperButton whose
     /// IsSelected is true; a click or a bumper step moves that flag and raises FilterClicked with
-    /// the pill's Id.
+    /// the pill's Id. A click or tap counts only when it is pressed and released on the same pill
+    /// without leaving the row in between.
     /// </summary>
     public partial class BumperPillNavigation : UserControl
     {
@@ -30,6 +32,12 @@
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        // Pill on which the current mouse press started, null when there is none.
+        private BumperButton _mousePressedPill;
+
+        // Pill on which each active touch started, by touch device id.
+        private readonly Dictionary<int, BumperButton> _touchPressedPills = new Dictionary<int, BumperButton>();
 
         public BumperPillNavigation()
         {
@@ -59,13 +67,59 @@
             FilterClicked?.Invoke(button, button.Id);
         }
 
-        private void Pill_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) { if (e.StylusDevice == null) PillClicked(sender); }
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (e.StylusDevice == null) _mousePressedPill = PillFrom(e.OriginalSource);
+        }
 
-        private void Pill_TouchUp(object sender, TouchEventArgs e) => PillClicked(sender);
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mousePressedPill = null;
+        }
 
-        private void PillClicked(object sender)
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
-            if (sender is FrameworkElement { DataContext: BumperButton button }) Select(button);
+            base.OnPreviewTouchDown(e);
+            _touchPressedPills[e.TouchDevice.Id] = PillFrom(e.OriginalSource);
+        }
+
+        // Also raised after TouchUp when the finger lifts, so every touch is forgotten here.
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            _touchPressedPills.Remove(e.TouchDevice.Id);
+        }
+
+        private void Pill_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null) return;
+            var pressed = _mousePressedPill;
+            _mousePressedPill = null;
+            PillReleased(sender, pressed);
+        }
+
+        private void Pill_TouchUp(object sender, TouchEventArgs e)
+        {
+            if (_touchPressedPills.TryGetValue(e.TouchDevice.Id, out var pressed)) PillReleased(sender, pressed);
+        }
+
+        private void PillReleased(object sender, BumperButton pressed)
+        {
+            if (sender is FrameworkElement { DataContext: BumperButton button } && ReferenceEquals(button, pressed)) Select(button);
+        }
+
+        // Parts inside a pill can have a DataContext of their own, so walk up until the pill is found.
+        private static BumperButton PillFrom(object source)
+        {
+            var node = source as DependencyObject;
+            while (node != null)
+            {
+                if (node is FrameworkElement { DataContext: BumperButton button }) return button;
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
     }
 }
